The delayed camera calls share one set of stored arguments. If a second delayed call is made before an earlier one fires, the earlier one runs with the later call's view, tween time and callback. This means the camera can go to the wrong place and a callback can run twice. The two delay flows also share one stored callback, so one flow can wipe out the other's, and a lost or null callback throws when it fires. Each delayed call should keep its own arguments and keep today's timing, so that pending calls never affect each other.

Today the delayed variants work by parking their arguments in fields and calling Invoke with a method name. tweenToPositionAfterDelay writes positionAfterDelay, callbackAfterDelay and tweenTimeAfterDelay, then schedules tweenToPositionAfterDelaySub, which reads those three fields back when it fires. tweenToPositionAndCallAfterDelay writes callbackAfterDelay and callDelay, starts the tween with tweenToPositionAndCallAfterDelaySub as its completion callback, and that method in turn Invokes callAfterDelaySubCaller, which calls callbackAfterDelay(). Each scheduled call holds nothing of its own. It just reads whatever the fields hold when it runs.

Here is a concrete case. Someone calls tweenToPositionAfterDelay(Wide, cbA, 1, 2) at t=0 and tweenToPositionAfterDelay(Closeup, cbB, 1, 0.2) at t=0.5. Under the present lines the fields hold Closeup, cbB and 1 after the second call. At t=0.7 the camera tweens to Closeup and cbB runs at about 1.7. At t=2.0 the first Invoke fires, reads the same fields, tweens to Closeup again and runs cbB a second time at about 3.0. Wide is never reached and cbA never runs. With the new lines each scheduled call captures its own arguments. The camera reaches Closeup with cbB at about 1.7, then goes to Wide with cbA at about 3.0.

The two flows also interfere with each other through callbackAfterDelay. Suppose tweenToPositionAndCallAfterDelay(Dreidel, cbX, 1, 0.5) is followed within 1.5 s by tweenToPositionAfterDelay(Home, null, 1, 3). The second call sets callbackAfterDelay to null, so when callAfterDelaySubCaller fires it invokes a null delegate and throws a NullReferenceException, and cbX is lost. If the callback passed to tweenToPositionAndCallAfterDelay is itself null, it throws the same way even when nothing else is going on.

The fix is to stop carrying state in fields and let each call close over its own parameters. Two mechanisms suggest themselves: a coroutine with WaitForSeconds, or a DOTween delayed call. I prefer DOVirtual.DelayedCall. The file already runs on DOTween, a coroutine stops when the camera's GameObject is deactivated where Invoke would not, and the delayed call also removes the fragile method-name strings that the comment warns about. DelayedCall ignores time scale by default, but Invoke counts scaled time, so I pass false for ignoreTimeScale to keep delays behaving as they do now under a changed Time.timeScale.

One difference from Invoke needs handling. Invoke dies with the component, but a DOTween delayed call does not. Left alone, a delayed call could fire after the camera is destroyed and touch a destroyed transform. So I target every delayed call at this component with SetTarget(this), and I add an OnDestroy that calls DOTween.Kill(this). I deliberately do not target them at the transform. setToPosition and every tween method call transform.DOKill(), and today that leaves pending Invokes alone. The setToPosition summary even says a scheduled tween still starts later. Keeping the target separate preserves that, so a new tween does not start cancelling pending delayed work. That would be a different, unrequested change.

Within the file, the four shared fields (positionAfterDelay, callbackAfterDelay, tweenTimeAfterDelay, callDelay) and their summaries go away. They are private, so no other class can depend on them. The three private relay methods are replaced by lambdas and one small helper that schedules a targeted delayed call. The header comment currently describes the shared-field scheme and its overwrite hazard, and that becomes false, so it gets rewritten. The setToPosition summary says "scheduled by Invoke", which also needs rewording. The public overloads keep their signatures and their defaults through defaultTweenTime, so setToPosition, tweenToPosition with and without a callback and time, and the scene setup that assigns defaultTweenTime and cameraPositions all behave exactly as before.

Timing stays as documented. tweenToPositionAndCallAfterDelay still starts the tween immediately, and the delay begins from the move's OnComplete, so tweenTime 1 and delayTime 0.5 still give the callback about 1.5 s after the call. As before, if a newer tween kills the move before it completes, OnComplete never fires and the callback never runs. That existing behaviour follows from DOKill and is unchanged. A delayTime of 0 still runs on a following update rather than synchronously, as Invoke did.

Callers will notice one change. A null callback handed to tweenToPositionAndCallAfterDelay no longer throws when the delay ends, because DOTween skips a null completion callback, just as the existing tweenToPositionAfterDelay overloads already pass null to OnComplete without trouble. A callback also can no longer be swapped out by an unrelated later call.

Captured CameraPosition values are references, just as positionAfterDelay held a reference before. Editing a view's fields between scheduling and firing is therefore still seen at fire time, the same as today.

A test should schedule two tweenToPositionAfterDelay calls with different views and callbacks, where the second has the shorter delay, and check that the camera reaches both views in order and that each callback runs once. It should interleave tweenToPositionAndCallAfterDelay with a null-callback tweenToPositionAfterDelay and check that the first callback still runs and nothing throws. It should check that a delayed call scheduled under Time.timeScale 0.5 takes twice as long in real time, and that destroying the camera before a delay elapses means nothing fires afterwards.

@@ -2,9 +2,8 @@
  * Moves the object it sits on between stored views, either at once or by DOTween tweens of world
  * position and local Euler rotation. Every overload funnels into tweenMoveAndRotate, tweenMove or
  * tweenRotate, filling in defaultTweenTime and a null callback where they are left out. The
- * delayed variants park their arguments in shared fields and schedule a private method with Invoke
- * by name. A second delayed call made before the first one fires therefore overwrites what both
- * scheduled calls will use.
+ * delayed variants schedule DOTween delayed calls that capture their own arguments, so several
+ * delayed calls can be pending at once without disturbing one another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,20 +32,7 @@
 
     public CameraPositions cameraPositions;
     public float defaultTweenTime;
-    /// <summary>
-    /// These fields carry arguments across an Invoke delay. callbackAfterDelay is shared by both
-    /// delay flows, so the most recent call's callback is the one that runs.
-    /// </summary>
-    CameraPosition positionAfterDelay;
-    TweenCallback callbackAfterDelay;
-    float tweenTimeAfterDelay;
     Ease defaultEase = Ease.OutExpo;
-
-    /// <summary>
-    /// This is the pause between a tween finishing and its callback in
-    /// tweenToPositionAndCallAfterDelay.
-    /// </summary>
-    float callDelay;
 
     // Use this for initialization
     void Start()
@@ -58,9 +44,15 @@
     {
     }
 
+    // Delayed calls are targeted at this component, so they end with it as Invoke calls did.
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     /// <summary>
     /// Jumps instantly. DOKill stops running tweens so they cannot pull the camera away, but a
-    /// tween already scheduled by Invoke still starts later.
+    /// tween already scheduled by tweenToPositionAfterDelay still starts later.
     /// </summary>
     public void setToPosition(CameraPosition targetPosition)
     {
@@ -76,17 +68,17 @@
 
     public void tweenToPositionAfterDelay(CameraPosition targetPosition, TweenCallback callback, float tweenTime, float delayTime)
     {
-        positionAfterDelay = targetPosition;
-        callbackAfterDelay = callback;
-        tweenTimeAfterDelay = tweenTime;
-        // The string must match the method name exactly; after a rename Invoke finds nothing, and
-        // the delayed tween never starts.
-        Invoke("tweenToPositionAfterDelaySub", delayTime);
+        // The arguments are captured per call, so a later delayed call cannot change this one.
+        runAfterDelay(delayTime, () => tweenToPosition(targetPosition, callback, tweenTime));
     }
 
-    private void tweenToPositionAfterDelaySub()
+    /// <summary>
+    /// Runs action after delayTime seconds of scaled time, as Invoke did. The call is targeted at
+    /// this component rather than the transform, so transform.DOKill leaves it pending.
+    /// </summary>
+    private void runAfterDelay(float delayTime, TweenCallback action)
     {
-        tweenToPosition(positionAfterDelay, callbackAfterDelay, tweenTimeAfterDelay);        
+        DOVirtual.DelayedCall(delayTime, action, false).SetTarget(this);
     }
 
     /// <summary>
@@ -95,19 +87,8 @@
     /// </summary>
     public void tweenToPositionAndCallAfterDelay(CameraPosition targetPosition, TweenCallback callback, float tweenTime, float delayTime)
     {
-        callbackAfterDelay = callback;
-        callDelay = delayTime;
-        tweenToPosition(targetPosition, tweenToPositionAndCallAfterDelaySub,tweenTime);
-    }
-
-    private void tweenToPositionAndCallAfterDelaySub()
-    {
-        Invoke("callAfterDelaySubCaller", callDelay);
-    }
-
-    private void callAfterDelaySubCaller()
-    {
-        callbackAfterDelay();
+        // The delay starts from the tween's completion; callback and delayTime belong to this call.
+        tweenToPosition(targetPosition, () => runAfterDelay(delayTime, callback), tweenTime);
     }
 
     public void tweenToPositionAndCallAfterDelay(CameraPosition targetPosition, TweenCallback callback, float delayTime)
